The trade window loses the expiration the user picked whenever that exact period disappears. After a periodic refresh drops the selected expiration, the combobox jumps to whatever item happens to be first. Switching to range expirations also falls back to the first item unless the exact same period exists. A user trading five-minute options can silently end up on a very different duration. When the chosen period is gone, the window should select the available expiration with the closest period. It should fall back to the first entry only when there was no previous choice or nothing matches.

Two places decide which expiration ends up selected after the data behind the combobox changes. The first is LoadRangeExpirations. It reads the period of the current selection into prevSelectedPeriod, which starts at 0. It rebuilds _rangeExpirations, selects index 0, and then looks for an item whose PeriodSeconds equals prevSelectedPeriod exactly. The second is UpdateExpirations. It merges server data into _binaryExpirations and _rangeExpirations in place, and whenever it removes an item it checks whether comboboxExpiration.SelectedItem became null and, if so, sets SelectedIndex to 0.

Both fall back to "first item" as soon as the exact period is missing. Take LoadRangeExpirations with 300 seconds selected and a range list of 60, 240 and 900. The exact match fails, so index 0 stays selected and the user is moved from five minutes to one minute. The 240 item, only a minute away, is ignored. The default of 0 has its own quirk, which the doc comment admits: with nothing selected, an expiration whose period is 0 would be "restored", although the user never chose it.

In UpdateExpirations the index-0 fallback is worse than it looks. It runs inside the removal loop, before the new periods from the server have been inserted at the front. So the item it lands on is the first surviving old item, not the first item the user will see. If the server replaces 300 with 360, the refresh removes 300, selects whatever older period sits first, and then inserts 360 ahead of it. The nearest period exists at the end of the merge, but it never gets considered.

What I want is a single rule. When the previous period is gone, pick the item with the smallest absolute difference in PeriodSeconds. The exact match is just the case with distance zero, so one search covers both the restore and the fallback. I will write it as a small private static helper that takes the expirations as an IEnumerable of BinaryExpirationModel and the wanted period. It returns the closest item, or null for a null or empty sequence. Both ObservableCollection fields satisfy that parameter type, and so does whatever the combobox is bound to when it is one of them.

For ties I prefer the shorter period. With 300 wanted and a list of 60, 240 and 360, both 240 and 360 are 60 seconds away. A deterministic answer is better than relying on list order, and the shorter duration is the less surprising substitute for a trade the user has not placed yet. The helper keeps a running best distance starting at long.MaxValue. It replaces the candidate when the distance is smaller, or equal with a smaller period. The differences use Math.Abs on the period difference, which is computed as long because prevSelectedPeriod is already a long filled from PeriodSeconds.

In LoadRangeExpirations I make prevSelectedPeriod a nullable long that starts as null. It is only set when there actually is a selection, and the restore step runs only when it has a value. That removes the accidental "period 0" restore. With nothing selected, the index-0 selection made just before stays in place. With a selection, the helper is called on the freshly built _rangeExpirations, and its result replaces the index-0 fallback when it is not null. Since the list was just built from the fetched array, null can only come back for an empty list, and then index 0 behaves exactly as before. The doc comment needs rewriting: its sentence about period 0 becomes false, and it should carry the closest-period example.

UpdateExpirations needs the selection captured before any removal happens, because removing the selected object from the bound collection clears SelectedItem. I take it right after the custom expiration is saved, once the await and the IsLoaded check are behind us. Alongside it I keep a flag recording whether the merge removed anything. In both removal branches the immediate SelectedIndex = 0 goes away and only the flag is set. The comment about removing the selected item leaving no selection is rewritten to say that the replacement is chosen after the merge.

After both merges, and before the selection handler is invoked with null arguments, the new block runs. It only acts if something was removed and SelectedItem is now null, which is the same trigger as before, just evaluated once at the end. If there was a previous selection, it asks the helper for the closest item in comboboxExpiration.ItemsSource, cast with as to the enumerable of models, and selects it. Otherwise, or when the helper returns null, it sets SelectedIndex to 0 as today. Running the search after the inserts is the point: new periods from the server now compete on equal terms.

Why search the bound ItemsSource rather than the collection that was just modified? The combobox shows either the standard or the range collection, depending on the game, and UpdateExpirations merges both. Removing from the collection that is not displayed does not clear the selection. So only the displayed list matters, and asking the combobox for it avoids guessing which game is active. If ItemsSource is ever something other than a sequence of models, the cast gives null, the helper returns null, and the old index-0 behaviour remains.

There is one deliberate behavioural difference in the "nothing was selected but something was removed" case. Previously SelectedIndex = 0 was applied mid-loop. Now it is applied after new items have been inserted at position 0. The resulting selection is the first item the user actually sees, which is what "select the first entry" was meant to achieve. The original order of the merge, the Update calls on matched models, and the reinsertion order are untouched.

The selection handler also fires fewer times now. Previously every removal of a selected item could set index 0 again, sometimes repeatedly when several periods vanished in one refresh. Now there is at most one programmatic change before the explicit comboboxExpiration_SelectionChanged(null, null) call. The custom expiration is still saved before and written back after that call, so the restore of _customBinaryExpiration and the UpdatePayout call behave as before.

To check the change, take two examples. First, LoadRangeExpirations with 300 selected and a server list of 60, 240, 900. Today the result is 60. With the change it is 240, the distance-60 item against 240 and 600. Second, UpdateExpirations with a bound list of 60, 300, 900, 300 selected, and the server returning 60, 360, 900. Today 300 is removed, index 0 selects 60, then 360 is inserted in front, and the user ends on 60. With the change, 300 is removed, 360 is inserted, and the final search picks 360 at distance 60.

A test should pin down the helper on its own. It should return the exact match when present, the shorter period on ties, and null for null or empty input. LoadRangeExpirations should keep index 0 when nothing was selected, and must no longer treat 0 as a chosen period. For UpdateExpirations, a removed selection should be replaced by the closest period after new items are inserted. A refresh that removes nothing should leave the selection alone. A removal with no prior selection should still end on the first visible item.

@@ -39,13 +39,14 @@
         /// <summary>
         /// Replaces the expiration combobox contents with range expirations, trying to keep the
         /// period the user had chosen. For example, with 300 seconds selected and a new list of 60,
-        /// 300 and 900, index 0 is selected first and then the 300 item replaces it. With nothing
-        /// selected, prevSelectedPeriod stays 0 and only an expiration whose period is 0 would be
-        /// restored.
+        /// 300 and 900, index 0 is selected first and then the 300 item replaces it. When the list
+        /// no longer has the chosen period, the closest one is selected instead: with 300 selected
+        /// and a new list of 60, 240 and 900, the 240 item is chosen. With nothing selected,
+        /// prevSelectedPeriod stays null and index 0 stays selected.
         /// </summary>
         private async void LoadRangeExpirations()
         {
-            long prevSelectedPeriod = 0;
+            long? prevSelectedPeriod = null;
 
             if (comboboxExpiration.SelectedItem != null)
             {
@@ -88,12 +89,16 @@
                 EnableTradeButton(buttonDown, true);
                 EnableTradeButton(buttonBuyRange, true);
 
-                BinaryExpirationModel prevExpiration = _rangeExpirations
-                    .FirstOrDefault(exp => exp.PeriodSeconds == prevSelectedPeriod);
-
-                if (prevExpiration != null)
-                {
-                    comboboxExpiration.SelectedItem = prevExpiration;
+                // Only a real previous choice is restored: the exact period when it is still
+                // offered, otherwise the closest remaining one.
+                if (prevSelectedPeriod.HasValue)
+                {
+                    BinaryExpirationModel prevExpiration = FindClosestExpiration(_rangeExpirations, prevSelectedPeriod.Value);
+
+                    if (prevExpiration != null)
+                    {
+                        comboboxExpiration.SelectedItem = prevExpiration;
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,7 +147,9 @@
         /// <summary>
         /// Merges fresh server data into the existing expiration collections instead of replacing
         /// them. It does nothing until _binaryExpirations exists. Range expirations are refetched
-        /// only when _rangeExpirations has already been built by LoadRangeExpirations.
+        /// only when _rangeExpirations has already been built by LoadRangeExpirations. When the
+        /// merge drops the selected expiration, the displayed expiration with the closest period
+        /// is selected instead, and the first entry only when there was no selection to follow.
         /// </summary>
         private async Task UpdateExpirations()
         {
@@ -178,6 +185,11 @@
                 // below runs, so whatever that handler does to it, the refresh ends with the value
                 // it started with.
                 CustomBinaryExpiration customBO = _customBinaryExpiration;
+
+                // The selection is taken before the merge, because removing the selected model
+                // clears SelectedItem and its period is needed to pick the closest replacement.
+                BinaryExpirationModel selectedBefore = comboboxExpiration.SelectedItem as BinaryExpirationModel;
+                bool expirationRemoved = false;
 
                 if (binaryExpirations != null)
                 {
@@ -213,12 +225,9 @@
                         {
                             _binaryExpirations.Remove(expirationModel);
 
-                            // Removing the selected item leaves no selection, so the first entry
-                            // is selected instead.
-                            if (comboboxExpiration.SelectedItem == null)
-                            {
-                                comboboxExpiration.SelectedIndex = 0;
-                            }
+                            // Removing the selected item leaves no selection; a replacement is
+                            // chosen once the merge is complete and new periods are in place.
+                            expirationRemoved = true;
                         }
                     }
 
@@ -258,11 +267,7 @@
                         else
                         {
                             _rangeExpirations.Remove(expirationModel);
-
-                            if (comboboxExpiration.SelectedItem == null)
-                            {
-                                comboboxExpiration.SelectedIndex = 0;
-                            }
+                            expirationRemoved = true;
                         }
                     }
 
@@ -274,6 +279,29 @@
                         {
                             _rangeExpirations.Insert(0, new BinaryExpirationModel(exp));
                         }
+                    }
+                }
+
+                // A selection lost during the merge is replaced by the displayed expiration with
+                // the closest period, or by the first entry when there is nothing to compare with.
+                if (expirationRemoved && comboboxExpiration.SelectedItem == null)
+                {
+                    BinaryExpirationModel replacement = null;
+
+                    if (selectedBefore != null)
+                    {
+                        replacement = FindClosestExpiration(
+                            comboboxExpiration.ItemsSource as IEnumerable<BinaryExpirationModel>,
+                            selectedBefore.PeriodSeconds);
+                    }
+
+                    if (replacement != null)
+                    {
+                        comboboxExpiration.SelectedItem = replacement;
+                    }
+                    else
+                    {
+                        comboboxExpiration.SelectedIndex = 0;
                     }
                 }
 
@@ -287,6 +315,37 @@
         }
 
         /// <summary>
+        /// Returns the expiration whose period is closest to periodSeconds, preferring the shorter
+        /// period on a tie, or null when there is nothing to choose from. For example, with 300
+        /// requested from 60, 240 and 360, the 240 item is returned, because 240 and 360 are both
+        /// 60 seconds away.
+        /// </summary>
+        private static BinaryExpirationModel FindClosestExpiration(IEnumerable<BinaryExpirationModel> expirations, long periodSeconds)
+        {
+            if (expirations == null)
+            {
+                return null;
+            }
+
+            BinaryExpirationModel closest = null;
+            long closestDistance = long.MaxValue;
+
+            foreach (BinaryExpirationModel expiration in expirations)
+            {
+                long distance = Math.Abs(expiration.PeriodSeconds - periodSeconds);
+
+                if (distance < closestDistance
+                    || (distance == closestDistance && closest != null && expiration.PeriodSeconds < closest.PeriodSeconds))
+                {
+                    closest = expiration;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Fills the game-type combobox from the position types the server allows for the symbol.
         /// The order is up/down, big/small, even/odd, range. Each game is detected from a single
         /// position type: Up, Big, Odd or Range.
